Commands in the animation rules can only snap. A float jumps to its new value in one frame, and a layer weight flips straight between 0 and 1, so swapping a champion's layer pops visibly.

Rule authors should be able to give each float or layer weight command a time in seconds over which the value moves. This must work for event lists, per-frame lists and commands nested under a condition. Newer writes, including direct float writes from code, must win over a movement still under way, and movement should follow the animator's playback speed. Existing assets must behave exactly as they do now.

Every command that produces a number writes it to the animator in full the moment it executes. SetAnimatorFloat, SetAnimatorFloatFromAttackDistance and SetAnimatorFloatFromSource each call SetFloat with the final value. SetAnimatorLayerWeightFromCondition writes 1 while its condition holds and 0 otherwise, as its own comment says. There is no value in between and nowhere for an author to ask for one, so a layer that swaps clips changes the pose from one frame to the next.

The smallest fix would be to step the value inside each command: the damped SetFloat overload for floats, and a move towards the target for the weight. That works only where a command is executed again every frame. Event lists run once per event, so a damped write there would take one step and stop short of its target. Whatever finishes the movement has to outlive the event that started it.

The commands are also the wrong place to remember progress. They are serialized entries of a rules asset, and several actors probably share one such asset. A start value or elapsed time held in a command would then be overwritten by whichever champion executed it last. The controller component holds its own animator and owner, so running blends belong there. I keep them in a list on ActorAnimatorRules and advance that list at the end of Tick, after the per-frame commands have had the chance to change a target.

That leaves the question of how a command hands its blend to the controller. The execution context carries no reference to the controller, and I don't want to widen a type that lives elsewhere. Instead the four commands describe what they want through a small interface, IBlendedAnimatorCommand, and the controller asks for that description rather than calling Execute. Their Execute stays and writes the target at once, so anything that executes them directly gets the same write as today.

RunIfCondition needs care, because its Execute runs the children itself and a blended child would snap there. The controller therefore recognises it, asks whether the branch applies, and walks the children through the same path as top-level commands. I move the test into ShouldRun with its meaning intact: a missing condition skips the list, and so does a result equal to _invert. The condition is still evaluated once per run. Any other composite command defined elsewhere would still go through its own Execute, so blended commands inside it would snap; whether one exists still has to be checked.

A blend records its start value, target, duration and elapsed time, and interpolates linearly. Take a layer at weight 0 whose condition becomes true, with frames of 0.0625 seconds and normal animator speed. Under the present lines the weight is 1 on the first per-frame run. With a blend time of 0.25 the new lines give 0.25, 0.5, 0.75 and then 1. The last step writes the target itself rather than an interpolated result, so no rounding is left behind.

For an event-driven float, suppose SetAnimatorFloat has the value 4 on a parameter at 0. Today the parameter is 4 as soon as the event runs. With a blend time of 0.5 and frames of 0.125 seconds, the event only registers the blend, and the following ticks write 1, 2, 3 and 4. The event list doesn't have to run again for that to finish.

Per-frame commands repeat their request every frame, which would restart a naive blend for ever. When a request drives the same value with the same target and duration as a running blend, the running one simply carries on. Once a blend has finished, the next identical request finds the current value approximately equal to the target, writes the target and adds nothing to the list.

A different target replaces the running blend and starts from the value the animator holds at that point, with the full duration ahead of it. In the layer example, a condition that flips back when the weight is 0.5 gives 0.375, 0.25, 0.125 and 0, with no jump. A float source that changes every frame restarts every frame, which turns into ordinary smoothing. From 0 towards 10 with a blend time of 0.5 and frames of 0.125, the first step gives 2.5; if the target then becomes 12, the next gives 4.875. It trails a moving source and settles once the source does.

A write without a duration has to win over a blend on the same value, or the blend would overwrite it on the next tick. Since all four commands go through StartBlend even at zero duration, an immediate request removes the running blend first and then writes. SetFloatParameter has the same problem because it writes to the animator directly, so it takes the same route with a duration of 0. It still does nothing when no animator has been assigned. Bool and trigger writes can't collide with a blend, so they stay as they are.

Time advances by Time.deltaTime multiplied by the animator's speed. ChangeSpeed scales playback of the whole animator, and it would look wrong for a layer to keep fading over a pose frozen at speed 0. With this choice a blend pauses with the clips and resumes with them, and it also keeps pace when playback is sped up. Rule authors should know that the seconds they enter are seconds at normal speed.

Existing assets have no stored blend time, so the new field keeps its default of 0 and each command writes at once in the same position of its list as before. Parameter and layer fields keep their names, so saved data still loads. Initialize clears the list, because blends started on an earlier animator mean nothing on a new one. Dispose needs nothing, since blends move only when Tick is called.

One limit I accept is a controller swapped on the same animator in the middle of a layer blend. The blend holds a layer index, so it could touch a different layer of the new controller until it ends, for at most its own duration at normal speed. Tracking the controller for every running blend seems too much weight for that case, and a per-frame layer command resolves its index again and issues a fresh request anyway.

Tests should pin down the intermediate values and exact end value of a layer blend, and an event-driven float that completes over later ticks without a second event. They should cover a reversal partway through, a blended command under RunIfCondition in both inverted and normal form, and a repeated per-frame request that doesn't restart. Two more matter for compatibility: a zero blend time writes immediately, and SetFloatParameter during a blend leaves its value standing after the next tick. A speed of 0 should hold the value still.

@@ -3,7 +3,8 @@
  * event's command list in the rules asset and executes each command with a context that carries
  * the animator, the owner, attack data and an optional animation key. Tick refreshes the parameter
  * helper and then runs the asset's per-frame commands, reusing the last attack context stored by
- * OnAttackStarted. Initialize must succeed first, because until then the null checks turn every
+ * OnAttackStarted, and finally advances the blends started by commands that have a blend time.
+ * Initialize must succeed first, because until then the null checks turn every
  * call into a no-op. The serializable command classes below are the entries a rules asset lists:
  * each writes one animator parameter or layer weight, or runs a nested list under a condition.
  */
@@ -30,6 +31,11 @@
     /// distance between attack events.
     /// </summary>
     private AttackAnimationContext _lastAttack;
+    /// <summary>
+    /// Blends still on their way to a target. They are kept here and not in the commands, which
+    /// belong to the rules asset and hold no state of a single actor.
+    /// </summary>
+    private readonly System.Collections.Generic.List<AnimatorValueBlend> _blends = new();
 
     public ActorAnimationRulesSO Rules => _rules;
     public Animator Animator => _animator;
@@ -51,6 +57,8 @@
             Debug.LogWarning($">>>{nameof(ActorAnimatorRules)}: {owner.name} has no rules asset, only its state parameters will be driven.");
         }
 
+        // Blends started on an earlier animator must not carry over to this one.
+        _blends.Clear();
         _animator = animator;
         _owner = owner;
         _parameters = new ActorAnimatorParameters(animator, owner);
@@ -63,6 +71,8 @@
     {
         _parameters?.Tick();
         RunPerFrameCommands();
+        // Last, so that a target changed by a per-frame command already counts this frame.
+        AdvanceBlends();
     }
     
     public void Dispose() => _parameters?.Dispose();
@@ -138,7 +148,15 @@
     /// <summary>
     /// These direct writes bypass the rules asset and its command lists entirely.
     /// </summary>
-    public void SetFloatParameter(string id, float value) => _animator?.SetFloat(id, value);
+    public void SetFloatParameter(string id, float value)
+    {
+        if (_animator is not null)
+        {
+            // Without a duration this writes at once and ends any blend running on the parameter.
+            StartBlend(AnimatorValueBlend.ForFloat(id, value, 0f));
+        }
+    }
+
     public void SetBoolParameter(string id, bool value) => _animator?.SetBool(id, value);
     public void TriggerParameter(string id) => _animator?.SetTrigger(id);
 
@@ -167,8 +185,7 @@
         
         for (int i = 0; i < commands.Count; i++)
         {
-            // Null entries, such as empty inspector slots, are skipped instead of throwing.
-            commands[i]?.Execute(in context);
+            ExecuteCommand(commands[i], in context);
         }
     }
 
@@ -193,9 +210,179 @@
 
         for (int i = 0; i < commands.Count; i++)
         {
-            commands[i]?.Execute(in context);
-        }
-    }
+            ExecuteCommand(commands[i], in context);
+        }
+    }
+
+    /// <summary>
+    /// Conditional lists are walked here instead of through their own Execute, so that blended
+    /// commands nested inside them are blended as well.
+    /// </summary>
+    private void ExecuteCommand(IAnimatorCommand command, in AnimatorCommandContext context)
+    {
+        if (command is RunIfCondition branch)
+        {
+            if (branch.ShouldRun(in context))
+            {
+                for (int i = 0; i < branch.Commands.Count; i++)
+                {
+                    ExecuteCommand(branch.Commands[i], in context);
+                }
+            }
+        }
+        else if (command is IBlendedAnimatorCommand blended)
+        {
+            if (blended.GetBlend(in context) is AnimatorValueBlend blend)
+            {
+                StartBlend(blend);
+            }
+        }
+        else
+        {
+            // Null entries, such as empty inspector slots, are skipped instead of throwing.
+            command?.Execute(in context);
+        }
+    }
+
+    private void StartBlend(AnimatorValueBlend blend)
+    {
+        for (int i = _blends.Count - 1; i >= 0; i--)
+        {
+            if (!_blends[i].DrivesSameValueAs(in blend))
+            {
+                continue;
+            }
+
+            // Per-frame commands repeat their request every frame, the running blend just goes on.
+            if (_blends[i].HasSameGoalAs(in blend))
+            {
+                return;
+            }
+
+            _blends.RemoveAt(i);
+        }
+
+        if (blend.Begin(_animator))
+        {
+            _blends.Add(blend);
+        }
+    }
+
+    private void AdvanceBlends()
+    {
+        if (!_animator)
+        {
+            return;
+        }
+
+        // Scaled by the playback speed, so blends freeze and resume together with the clips.
+        float deltaTime = Time.deltaTime * _animator.speed;
+
+        for (int i = _blends.Count - 1; i >= 0; i--)
+        {
+            AnimatorValueBlend blend = _blends[i];
+
+            if (blend.Advance(_animator, deltaTime))
+            {
+                _blends.RemoveAt(i);
+            }
+            else
+            {
+                _blends[i] = blend;
+            }
+        }
+    }
+}
+
+/// <summary>
+/// One animator float or layer weight moving linearly to a target over a number of seconds.
+/// </summary>
+public struct AnimatorValueBlend
+{
+    private const int NO_LAYER = -1;
+
+    private readonly string _parameter;
+    private readonly int _layer;
+    private readonly float _target;
+    private readonly float _duration;
+    private float _from;
+    private float _elapsed;
+
+    private AnimatorValueBlend(string parameter, int layer, float target, float duration)
+    {
+        _parameter = parameter;
+        _layer = layer;
+        _target = target;
+        _duration = duration;
+        _from = 0f;
+        _elapsed = 0f;
+    }
+
+    public static AnimatorValueBlend ForFloat(string parameter, float target, float duration) => new(parameter, NO_LAYER, target, duration);
+    public static AnimatorValueBlend ForLayer(int layer, float target, float duration) => new(null, layer, target, duration);
+
+    public readonly bool DrivesSameValueAs(in AnimatorValueBlend other) => _layer == other._layer && _parameter == other._parameter;
+    public readonly bool HasSameGoalAs(in AnimatorValueBlend other) => _target == other._target && _duration == other._duration;
+
+    /// <summary>
+    /// Starts from the animator's current value. Returns false when there is nothing to blend, in
+    /// which case the target has already been written.
+    /// </summary>
+    public bool Begin(Animator animator)
+    {
+        if (_duration > 0f)
+        {
+            _from = _layer == NO_LAYER ? animator.GetFloat(_parameter) : animator.GetLayerWeight(_layer);
+
+            if (!Mathf.Approximately(_from, _target))
+            {
+                return true;
+            }
+        }
+
+        WriteTarget(animator);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true once the target has been written.
+    /// </summary>
+    public bool Advance(Animator animator, float deltaTime)
+    {
+        _elapsed += deltaTime;
+
+        if (_elapsed >= _duration)
+        {
+            WriteTarget(animator);
+            return true;
+        }
+
+        Write(animator, Mathf.Lerp(_from, _target, _elapsed / _duration));
+        return false;
+    }
+
+    public readonly void WriteTarget(Animator animator) => Write(animator, _target);
+
+    private readonly void Write(Animator animator, float value)
+    {
+        if (_layer == NO_LAYER)
+        {
+            animator.SetFloat(_parameter, value);
+        }
+        else
+        {
+            animator.SetLayerWeight(_layer, value);
+        }
+    }
+}
+
+/// <summary>
+/// A command whose value can move to its target over time. GetBlend returns null when there is
+/// nothing to write, while Execute always writes the target at once.
+/// </summary>
+public interface IBlendedAnimatorCommand
+{
+    AnimatorValueBlend? GetBlend(in AnimatorCommandContext context);
 }
 
 [System.Serializable]
@@ -240,13 +427,16 @@
 }
 
 [System.Serializable]
-public class SetAnimatorFloat : IAnimatorCommand
+public class SetAnimatorFloat : IAnimatorCommand, IBlendedAnimatorCommand
 {
     [SerializeField] private string _parameter;
     [SerializeField] private float _value;
+    [Tooltip("Seconds the parameter takes to reach the value. Zero writes it at once.")]
+    [SerializeField, Min(0f)] private float _blendTime;
 
     public string ReferencedParameter => _parameter;
     public void Execute(in AnimatorCommandContext context) => context.Animator.SetFloat(_parameter, _value);
+    public AnimatorValueBlend? GetBlend(in AnimatorCommandContext context) => AnimatorValueBlend.ForFloat(_parameter, _value, _blendTime);
 }
 
 [System.Serializable]
@@ -266,11 +456,16 @@
     public string ReferencedParameter => null;
     public System.Collections.Generic.IReadOnlyList<IAnimatorCommand> Commands => _commands;
 
+    /// <summary>
+    /// False when no condition is set or when the result equals _invert. With _invert false the
+    /// list runs only when the condition is true, and with _invert true only when it is false.
+    /// </summary>
+    public bool ShouldRun(in AnimatorCommandContext context) =>
+        _condition != null && _condition.Evaluate(context.Owner) != _invert;
+
     public void Execute(in AnimatorCommandContext context)
     {
-        // Skips when no condition is set or when the result equals _invert. With _invert false the
-        // list runs only when the condition is true, and with _invert true only when it is false.
-        if (_condition == null || _condition.Evaluate(context.Owner) == _invert)
+        if (!ShouldRun(in context))
         {
             return;
         }
@@ -326,16 +521,19 @@
 }
 
 [System.Serializable]
-public class SetAnimatorFloatFromAttackDistance : IAnimatorCommand
-{
-    [SerializeField] private string _parameter;
-
-    public string ReferencedParameter => _parameter;
-    /// <summary>
-    /// Reads the distance captured when the attack started. On events that pass default, this
-    /// writes 0.
+public class SetAnimatorFloatFromAttackDistance : IAnimatorCommand, IBlendedAnimatorCommand
+{
+    [SerializeField] private string _parameter;
+    [Tooltip("Seconds the parameter takes to reach the distance. Zero writes it at once.")]
+    [SerializeField, Min(0f)] private float _blendTime;
+
+    public string ReferencedParameter => _parameter;
+    /// <summary>
+    /// Reads the distance captured when the attack started. On events that pass default, the
+    /// distance is 0.
     /// </summary>
     public void Execute(in AnimatorCommandContext context) => context.Animator.SetFloat(_parameter, context.Attack.TargetDistance);
+    public AnimatorValueBlend? GetBlend(in AnimatorCommandContext context) => AnimatorValueBlend.ForFloat(_parameter, context.Attack.TargetDistance, _blendTime);
 }
 
 [System.Serializable]
@@ -357,12 +555,17 @@
 }
 
 [System.Serializable]
-public class SetAnimatorFloatFromSource : IAnimatorCommand
+public class SetAnimatorFloatFromSource : IAnimatorCommand, IBlendedAnimatorCommand
 {
     [SerializeField] private string _parameter;
     [SerializeReference, SubclassSelector] private IActorFloatSource _source;
-
-    public string ReferencedParameter => _parameter;
+    [Tooltip("Seconds the parameter takes to reach the source's value. Zero writes it at once.")]
+    [SerializeField, Min(0f)] private float _blendTime;
+
+    public string ReferencedParameter => _parameter;
+
+    public AnimatorValueBlend? GetBlend(in AnimatorCommandContext context) =>
+        _source == null ? null : AnimatorValueBlend.ForFloat(_parameter, _source.Evaluate(in context), _blendTime);
 
     public void Execute(in AnimatorCommandContext context)
     {
@@ -379,11 +582,13 @@
 /// when a state of the champion changes.
 /// </summary>
 [System.Serializable]
-public class SetAnimatorLayerWeightFromCondition : IAnimatorCommand
+public class SetAnimatorLayerWeightFromCondition : IAnimatorCommand, IBlendedAnimatorCommand
 {
     private const int NO_LAYER = -1;
 
     [SerializeField] private string _layer;
+    [Tooltip("Seconds the layer takes to fade in or out. Zero switches it at once.")]
+    [SerializeField, Min(0f)] private float _blendTime;
     [SerializeReference, SubclassSelector] private IActorCondition _condition;
 
     /// <summary>
@@ -395,20 +600,24 @@
     
     public string ReferencedParameter => null;
 
-    public void Execute(in AnimatorCommandContext context)
+    public void Execute(in AnimatorCommandContext context) => GetBlend(in context)?.WriteTarget(context.Animator);
+
+    public AnimatorValueBlend? GetBlend(in AnimatorCommandContext context)
     {
         if (_condition == null)
         {
-            return;
+            return null;
         }
 
         int index = ResolveLayerIndex(context.Animator);
 
-        if (index != NO_LAYER)
-        {
-            // The weight is all or nothing: 1 while the condition holds, 0 otherwise.
-            context.Animator.SetLayerWeight(index, _condition.Evaluate(context.Owner) ? 1f : 0f);
-        }
+        if (index == NO_LAYER)
+        {
+            return null;
+        }
+
+        // The target is all or nothing: 1 while the condition holds, 0 otherwise.
+        return AnimatorValueBlend.ForLayer(index, _condition.Evaluate(context.Owner) ? 1f : 0f, _blendTime);
     }
 
     private int ResolveLayerIndex(Animator animator)
